The messages that Check and CheckCase write are often too thin to act on. An unnamed key or index leaves a gap in the text ("foreign key  has 2 columns…"). A count mismatch gives the counts but not the columns. A key that matches neither primary key nor unique index does not say which columns it references or what the primary key holds. A table or column that differs only in case is reported as missing with no hint. Duplicate-name reports hide the spellings that clash. Expected case is not shown. Each message should identify the problem well enough to fix it without opening the schema.

Model.Check and Model.CheckCase report problems through Error, which logs at ERROR and bumps ErrorCount. The entry point runs Bind, Check and CheckCase in turn and then prints the error count. So the log lines are the only thing a user gets to find and fix each problem. Making those lines precise is worth it even though nothing about the counting changes.

Today the messages are built by plain concatenation of names that may be null. Check uses "foreign key " + fk.Name, "index " + i.Name and "primary key " + t.PrimaryKey.Name. For an unnamed object this gives text with a doubled space and no subject, such as "Table orders: foreign key  has 2 columns but references 1". CheckTwice already drops null names on purpose, so unnamed objects are an expected case in this model, but the messages do not say so. I want a small static helper that turns a kind and a possibly null name into either "foreign key fk_x" or "unnamed foreign key". Check then uses it for the primary key, every index and every foreign key. Putting it in one helper keeps the three call sites consistent.

The foreign-key count mismatch says "has 2 columns but references 1". With composite keys that is rarely enough, because the fix depends on which column is extra. I add a helper that renders a column list as "(a,b)" and put both lists into the message. With an unnamed key on orders that has Columns a,b and RefColumns x, the current text is "Table orders: foreign key  has 2 columns but references 1". The new one is "Table orders: unnamed foreign key has 2 columns (a,b) but references 1 (x)". string.Join treats a null element as empty, so a list with a hole in it still renders without throwing.

The "neither its primary key nor a unique index" message has the same problem. It names the referenced table but not the columns asked for or what the primary key actually is. I add the referenced columns and either the primary key's column list or "(it has none)" when r.PrimaryKey is null. I leave the unique indexes out of the text. There may be many of them, and the primary key is what foreign keys usually target. The test itself does not change: it still passes when the columns match the primary key or a unique index in any order.

The missing-table branch covers two different situations. Bind sets RefTable to null when References names no local table, and also when References itself is null, for example after a load that had no references attribute. Today both print "references missing table " followed by the name, which is empty text for a null. I split them. A null References gives "names no referenced table". Otherwise the old text stays, with an optional hint appended.

The hint covers the near miss that case sensitivity causes. Every lookup goes through Parameters.Names. When the server compares names case-sensitively, a foreign key referencing "customer" finds nothing if the table is "Customer". Today that yields "Table orders: foreign key fk_cust references missing table customer", which invites the reader to look for a table that is in fact there. The new line ends with " (Customer differs only in case)". CheckColumns gets the same treatment for column names, since FindColumn uses the same comparer.

For the near-miss search I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System line. I considered reusing Parameters.Names, but that is the comparer that has just failed. I considered comparing ToLower results, but ordinal ignore-case is the plain standard way and does not depend on culture. The helper also skips candidates that are ordinally equal to the name looked for. If Bind was never called, RefTable is null even though the table exists with exactly that name, and saying it "differs only in case" would then be false. When Names already ignores case, any ignore-case match would normally have been found by the lookup, so the hint stays silent and no spurious text appears. The header comment at the top describes how an unset RefTable is reported, so it has to mention the null References case and the hints too.

CheckColumns also receives null entries when a column list has a hole. It now says the key "has an empty column entry" rather than "names column , which the table lacks". FindColumn(null) probably never matches, since real columns have names. So the condition that triggers the error is unchanged and only the wording differs.

CheckTwice groups names by Parameters.Names. Under IgnoreCase, the names ix, IX and ix form one group of three. The message then shows only g.First(), "ix", which leaves the reader searching for three identical names when two spellings exist. I append the distinct ordinal spellings when there is more than one, giving "Table t: key or index name ix is used 3 times (as ix, IX)". When all the duplicates are spelled the same, the message is exactly as before. Distinct uses the default comparer here on purpose, because the point is to show spellings that Names treats as equal.

CheckCase already knows the spelling it expects, since it computes ToLower or ToUpper for the comparison. I compute it once, return early for null as before, and append it: "Table Orders is not in lower case (expected orders)". Names without letters still pass in both modes, and that comment stays true.

What stays fixed matters as much. Every path still calls Error exactly once per problem, so ErrorCount and the final "Check complete" count are unchanged for any schema. The missing-table branch still continues past the remaining checks of that key. The count mismatch still does not stop the other checks. No public member changes, and nothing outside this class appears to parse these messages, since the caller only reads ErrorCount. The new helpers are private statics. FindTable, FindColumn and Bind are untouched, so the upgrader and readers that call them see no difference.

I also weighed reporting the unique indexes in the "neither" message, and attaching case hints to CheckTwice. The first makes lines long for wide tables. The second is already covered by listing the spellings. Neither would change what a user does next, so I leave them out.

Tests should pin down several cases. An unnamed foreign key with a count mismatch produces "unnamed foreign key has 2 columns (a,b) but references 1 (x)". A foreign key with null References produces "names no referenced table" and increments ErrorCount once. Under case-sensitive Names, a reference to "customer" with a table "Customer" carries the differs-only-in-case hint, while an unbound model with an exact-name table carries none. A key on (c) against a table without a primary key reads "primary key (it has none)". Duplicates ix, IX, ix under IgnoreCase list "(as ix, IX)". CheckCase(true) on "Orders" says "(expected orders)". One more test should check that the ErrorCount total for a mixed bad schema is the same as it would have been before the wording changes.

@@ -3,9 +3,12 @@
  * optional data rows. Every name lookup goes through Parameters.Names, so case sensitivity follows
  * the server. Bind must run after the tables are loaded, because it resolves each foreign key's
  * referenced table by name, and Check reports any key whose RefTable is unset as referencing a
- * missing table. Check and CheckCase never stop at a problem: each one is logged at ERROR and
- * counted in ErrorCount, which callers read after the calls.
+ * missing table, or as naming none when References is null. Check and CheckCase never stop at a
+ * problem: each one is logged at ERROR and counted in ErrorCount, which callers read after the
+ * calls. Messages call unnamed objects unnamed, list the columns involved and point out names
+ * that differ only in case from the one looked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -100,16 +103,45 @@
             // Null names are dropped before grouping, so unnamed keys are never reported as
             // duplicates; e.g. index names ix, IX and ix form one group of 3 under IgnoreCase, but
             // a group of 2 without it.
+            // The message lists the spellings when they differ, since under IgnoreCase duplicates
+            // need not look alike; e.g. "Table t: key or index name ix is used 3 times (as ix, IX)".
             foreach (var g in names.Where(n => n != null).GroupBy(n => n, Parameters.Names))
                 if (g.Count() > 1)
-                    Error(what + " name " + g.First() + " is used " + g.Count() + " times");
+                {
+                    List<string> spellings = g.Distinct().ToList();
+                    Error(what + " name " + g.First() + " is used " + g.Count() + " times"
+                        + (spellings.Count > 1 ? " (as " + string.Join(", ", spellings) + ")" : ""));
+                }
+        }
+
+        static string Describe(string kind, string name)
+        {
+            // Unnamed keys and indexes are expected; say so rather than leave a gap in the message.
+            return name == null ? "unnamed " + kind : kind + " " + name;
+        }
+
+        static string ColumnList(IEnumerable<string> columns)
+        {
+            return "(" + string.Join(",", columns) + ")";
+        }
+
+        static string CaseHint(IEnumerable<string> names, string name)
+        {
+            // Under case-sensitive names a lookup can fail only because of case; point at such a
+            // near miss. An exact match is no near miss (e.g. when Bind has not run yet).
+            if (name == null)
+                return "";
+            string near = names.FirstOrDefault(n => n != null && n != name
+                && string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return near == null ? "" : " (" + near + " differs only in case)";
         }
 
         void CheckColumns(Table t, string what, IEnumerable<string> columns)
         {
             foreach (string c in columns)
                 if (t.FindColumn(c) == null)
-                    Error("Table " + t.Name + ": " + what + " names column " + c + ", which the table lacks");
+                    Error("Table " + t.Name + ": " + what + (c == null ? " has an empty column entry"
+                        : " names column " + c + ", which the table lacks" + CaseHint(t.Columns.Select(col => col.Name), c)));
         }
 
         static bool SameColumns(List<string> a, List<string> b)
@@ -132,20 +164,28 @@
                     t.Indexes.Select(i => i.Name).Concat(t.ForeignKeys.Select(f => f.Name))
                         .Append(t.PrimaryKey == null ? null : t.PrimaryKey.Name));
                 if (t.PrimaryKey != null)
-                    CheckColumns(t, "primary key " + t.PrimaryKey.Name, t.PrimaryKey.Columns);
+                    CheckColumns(t, Describe("primary key", t.PrimaryKey.Name), t.PrimaryKey.Columns);
                 foreach (Index i in t.Indexes)
-                    CheckColumns(t, "index " + i.Name, i.Columns);
+                    CheckColumns(t, Describe("index", i.Name), i.Columns);
                 foreach (ForeignKey fk in t.ForeignKeys)
                 {
-                    string what = "foreign key " + fk.Name;
+                    string what = Describe("foreign key", fk.Name);
                     CheckColumns(t, what, fk.Columns);
-                    // A count mismatch is reported, but the checks of the same key carry on.
+                    // A count mismatch is reported with both column lists, but the checks of the same
+                    // key carry on.
                     if (fk.Columns.Count != fk.RefColumns.Count)
-                        Error("Table " + t.Name + ": " + what + " has " + fk.Columns.Count + " columns but references " + fk.RefColumns.Count);
+                        Error("Table " + t.Name + ": " + what + " has " + fk.Columns.Count + " columns " + ColumnList(fk.Columns)
+                            + " but references " + fk.RefColumns.Count + " " + ColumnList(fk.RefColumns));
                     Table r = fk.RefTable;
                     if (r == null)
                     {
-                        Error("Table " + t.Name + ": " + what + " references missing table " + fk.References);
+                        // A null References means no table was named at all; otherwise a table that
+                        // differs only in case is pointed out, as it is the likely intent.
+                        if (fk.References == null)
+                            Error("Table " + t.Name + ": " + what + " names no referenced table");
+                        else
+                            Error("Table " + t.Name + ": " + what + " references missing table " + fk.References
+                                + CaseHint(LocalTables.Select(lt => lt.Name), fk.References));
                         // With no referenced table there are no columns to check against, so the
                         // remaining checks of this key are skipped.
                         continue;
@@ -156,7 +196,9 @@
                     // key (a,b) passes.
                     if (!(r.PrimaryKey != null && SameColumns(r.PrimaryKey.Columns, fk.RefColumns))
                         && !r.Indexes.Exists(i => i.Unique && SameColumns(i.Columns, fk.RefColumns)))
-                        Error("Table " + t.Name + ": " + what + " references columns of " + r.Name + " that are neither its primary key nor a unique index");
+                        Error("Table " + t.Name + ": " + what + " references columns " + ColumnList(fk.RefColumns) + " of " + r.Name
+                            + " that are neither its primary key " + (r.PrimaryKey == null ? "(it has none)" : ColumnList(r.PrimaryKey.Columns))
+                            + " nor a unique index");
                 }
             }
         }
@@ -165,8 +207,13 @@
         {
             // Null names are skipped, and names without letters pass in both modes, since ToLower
             // and ToUpper leave them unchanged.
-            if (name != null && name != (lower ? name.ToLower() : name.ToUpper()))
-                Error(what + " " + name + " is not in " + (lower ? "lower" : "upper") + " case");
+            if (name == null)
+                return;
+            string expected = lower ? name.ToLower() : name.ToUpper();
+            // The message gives the spelling the name would need, e.g. "Table Orders is not in
+            // lower case (expected orders)".
+            if (name != expected)
+                Error(what + " " + name + " is not in " + (lower ? "lower" : "upper") + " case (expected " + expected + ")");
         }
 
         /// <summary>Reports, at ERROR, each table, column, key and index name not wholly in lower (or upper) case.</summary>
